Loading the electrical location tree more than once in a session does not leave the control clean. Each load adds to the work done for every icon drawn and every opening of the column chooser, so a long session does more and more redundant work. A reload that fails is worse: the sync, settings and refresh buttons from the earlier load stay visible although the new data never arrived. Repeated loads should cost the same as the first. A failed load should leave an empty tree, with no column headers and those buttons hidden, and the host should still receive the original error.

InitializeTree is the entry point for loading data, and it mixes two kinds of work. Some of it belongs to each load: unbinding, setting the image list, binding the new source, showing the buttons. Some of it belongs to the control as a whole: attaching locationTree_GetSelectImage and LocationTree_ShowCustomizationForm to the tree. Because both attachments use a plain += inside InitializeTree, they are repeated whenever the host loads again.

A .NET event does not ignore a second subscription of the same method. After one load, GetSelectImage has one handler; after three loads it has three, and each node image request looks up the same key three times. The result is the same index each time, so nothing looks wrong on screen, but the cost grows with every load. The column chooser handler has the same problem, setting TopMost and calling BringToFront once per past load.

Repeated loading is a normal path, not a theoretical one. The controller that hosts this control detaches and reattaches its own sync and settings handlers on it, which only makes sense if that setup runs more than once. The control should therefore cope with being loaded repeatedly without depending on its host.

The second weakness is in the failure path. The present method has a try with a finally, and the finally only calls EndUpdate. The comment says the buttons are shown only if binding did not throw, which holds for a first load, because the constructor calls ClearTree and hides them. On a reload they already have the visibility Always from the previous success. If assigning the new source throws, the call that shows them is skipped, but nothing hides them either.

Take a concrete sequence: the first load succeeds, and the second throws at the assignment of datasource. Today the old source has been dropped, the buttons are still at Always, and the exception travels to the host. The user sees sync commands over a tree that does not hold the data they asked for. With the new lines the same exception reaches the catch block, ClearTree unbinds the source and sets the buttons to Never, the columns are cleared, and the exception is rethrown. For three successful loads, the image handler count goes from three to one.

For the handlers I move the two subscriptions into the constructor, right after InitializeComponent, where the tree exists. Detaching before attaching inside InitializeTree would also work, and it is the idiom the controller uses, but there the host's handlers depend on something being connected. Here both are methods of this control on its own tree, with the same lifetime, so attaching them once states the intent better and leaves nothing to keep paired.

Moving them does open one question: the image handler reads fImageList, which is null until a load sets it. That is safe because image requests are made for nodes, and the tree has no nodes until data is bound. InitializeTree still assigns fImageList before it binds. The field comment currently says the handler is attached only after the field is set, which stops being true, so it has to explain the new reason instead.

For the failure path I prefer a catch that resets the control over hiding the buttons at the start of every load. Hiding them up front would make them disappear and return on each successful reload, and would still leave whatever a failed binding had left in the tree. Calling ClearTree reuses the one place that defines the unloaded state. I also clear the columns, since a failure part of the way through could otherwise leave headers for data that never loaded. A bare throw keeps the original exception and its stack trace, so any handling in the host probably needs no change. The catch runs before the finally, so the reset happens while updates are still held and the tree repaints once, already empty.

I also move BeginUpdate in front of the try. As it stands, an exception from BeginUpdate itself would run EndUpdate without a matching start. Now that the catch touches the tree too, it is cleaner if everything inside the try is known to run within an open update. A successful load keeps its visible outcome: the source is bound last and the buttons are shown afterwards.

A test should load the control twice with valid data and check that image selection is handled once per request. It should then load valid data, follow it with a source that makes binding throw, and assert that the same exception comes out, that the source is null, that there are no columns, and that the buttons are at Never. A further valid load after that failure should bind normally and show the buttons again, which proves the reset leaves nothing behind that blocks recovery.

@@ -2,7 +2,8 @@
  * Shows electrical location records in a DevExpress tree with a top toolbar and a right-click
  * menu, and turns menu clicks into events for the host to handle. The host fills the tree with
  * InitializeTree and empties it with ClearTree. The buttons that need loaded data stay hidden
- * until InitializeTree finishes binding. Each sync command first refreshes the bound data, keeping
+ * until InitializeTree finishes binding, and a load that fails empties the tree and hides them
+ * again. Each sync command first refreshes the bound data, keeping
  * the tree state through TreeListHelper. It then raises its event with the selected records, the
  * top-level records, or no records.
  */
@@ -51,8 +52,9 @@
         #region Private fields
 
         /// <summary>
-        /// Null until InitializeTree runs; locationTree_GetSelectImage reads it, and that handler
-        /// is attached only after this field is set.
+        /// Null until the first InitializeTree call sets it. locationTree_GetSelectImage reads it;
+        /// that handler is attached in the constructor, but the tree has no nodes to draw until
+        /// InitializeTree binds the data, which happens only after this field is set.
         /// </summary>
         private ImageList fImageList;
 
@@ -68,6 +70,12 @@
         public ElectricalLocationUC()
         {
             InitializeComponent();
+
+            // Attached once here and not in InitializeTree, because the host can load the tree many
+            // times and every further += would run the same handler once more per event.
+            locationTree.GetSelectImage += locationTree_GetSelectImage;
+            locationTree.ShowCustomizationForm += LocationTree_ShowCustomizationForm;
+
             // Hides the connected buttons from the start, so only Connect and the Help menu show
             // until data is loaded.
             ClearTree();
@@ -86,12 +94,16 @@
             SetConnectedButtonsVisibility(BarItemVisibility.Never);
         }
 
+        /// <summary>
+        /// Rebuilds the columns, binds the data and shows the connected buttons. It can be called
+        /// again to load other data. If a load fails, the tree is left empty and without columns,
+        /// the connected buttons are hidden, and the exception goes on to the caller.
+        /// </summary>
         public void InitializeTree(object datasource, Dictionary<string, string> columns, ImageList images)
         {
+            locationTree.BeginUpdate();
             try
             {
-                locationTree.BeginUpdate();
-
                 // Unbinding before the columns are rebuilt lets the new columns be set up before
                 // the data is bound again below.
                 locationTree.DataSource = null;
@@ -129,13 +141,19 @@
 
                 fImageList = images;
                 locationTree.SelectImageList = fImageList;
-                locationTree.GetSelectImage += locationTree_GetSelectImage;
-                locationTree.ShowCustomizationForm += LocationTree_ShowCustomizationForm;
 
                 // The data is bound last, inside BeginUpdate, and the buttons are shown only if
                 // binding did not throw; the finally block always ends the update.
                 locationTree.DataSource = datasource;
                 SetConnectedButtonsVisibility(BarItemVisibility.Always);
+            }
+            catch
+            {
+                // The buttons can still be visible from an earlier load, so a failed reload has to
+                // hide them again. The columns go too, as they may be only partly built.
+                ClearTree();
+                locationTree.Columns.Clear();
+                throw;
             }
             finally
             {
